When the column name and type lists that build a grid table fall out of step, or a file row's Visible cell holds something other than a bool, the failure is a bare index or cast error. It does not say which table or what value was found, so the bad row or column definition is hard to track down.

The column helper, addColumns, walks names by index and reads types[i] in step with it. A comment says types must be at least as long as names. If the type list is one entry short, the loop fails with a plain IndexOutOfRangeException that names neither the table nor the lengths. If the type list is longer, the extra entries are silently ignored. That hides a column that was dropped from names but not from types. Both constructors set TableName before they call the helper, so the helper can name the table in its message.

I want an up-front length check that throws an ArgumentException on the types parameter, with the table name and both counts. I prefer it to wrapping the loop in a try/catch, because it also catches the "too long" case, which never throws today. Both current lists hold ten and eight entries, with matching names, so construction is unaffected. As an example, a DeviceTable built with ten names and nine types now fails with "Table 'DeviceTable' declares 10 column names but 9 column types." instead of an index error on the tenth column. The comment above the loop has to say that the lengths must match.

The second weak spot is FileTableRow.Visible. It unboxes this["Visible"] directly. Its comment assumes AddFileTableRow always stored a bool, but a row from NewRow that never had Visible set holds DBNull. Unboxing that gives an InvalidCastException with no mention of the column. I keep the same exception type, so callers that catch it still do. I add a message naming FileTable's Visible column and the type actually found, for example "DBNull". A real bool still returns unchanged, so true stays true. The setter is untouched.

A test should check three things. Mismatched arrays throw ArgumentException with ParamName "types". A FileTableRow from NewRow, read before Visible is set, throws InvalidCastException whose message contains "DBNull". A row from AddFileTableRow(…, true, …) still reads true.

@@ -30,8 +30,14 @@
         /// <summary> Adds the columns in the order of the Add...Row parameters. </summary>
         private static void addColumns(DataTable table, string[] names, Type[] types)
         {
-            // names and types are parallel arrays: column i gets names[i] and types[i], so types
-            // must be at least as long as names.
+            // names and types are parallel arrays: column i gets names[i] and types[i], so both
+            // must have the same length; a mismatch is reported with the table name and counts.
+            if (types.Length != names.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table '{0}' declares {1} column names but {2} column types.",
+                    table.TableName, names.Length, types.Length), "types");
+            }
             for (int i = 0; i < names.Length; i++)
             {
                 table.Columns.Add(names[i], types[i]);
@@ -109,9 +115,23 @@
             public string Selected { get { return this["Selected"] as string; } set { this["Selected"] = value; } }
             /// <summary>
             /// Unboxing needs a bool in the cell, which AddFileTableRow's bool parameter always
-            /// stores.
+            /// stores; any other value (such as DBNull from NewRow) throws naming what was found.
             /// </summary>
-            public bool Visible { get { return (bool)this["Visible"]; } set { this["Visible"] = value; } }
+            public bool Visible
+            {
+                get
+                {
+                    object value = this["Visible"];
+                    if (!(value is bool))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "FileTable column 'Visible' holds {0} instead of a bool.",
+                            value == null ? "null" : value.GetType().Name));
+                    }
+                    return (bool)value;
+                }
+                set { this["Visible"] = value; }
+            }
             public object Data { get { return this["Data"]; } }
         }
     }
